The contents-tree tests for the glossary node and the personality-test node only check that the glossary tab gets selected and that the warning text appears. Nothing checks that these nodes leave the book pane alone. If either node also began navigating the browser, or pushed a step into the back history, every test would still pass. Yet a reader who opens the glossary or gets the warning should find the book and the back button just as they were. The tests should pin this down, including what one back click does after the warning.

Today the contents-tree tests split into two groups. The section tests record navigations through RecordNavigations and assert on the exact pages. The glossary and personality-test tests never look at the browser. GlossaryNodeSelectsTheGlossaryTab opens the form, double-clicks "_glossary" and compares the selected tab. PersonalityTestNodeWarnsThatItCannotStartTheTest only compares the message box text. Both nodes go through the same double-click path as the sections, so a handler that fell through to the section branch could navigate to a missing anchor and add a back step. Neither test would notice.

I want the two non-section tests to assert the negative as well. While one of these nodes is handled, nothing reaches the browser's Navigated event. For the warning, the back history is also left as it was. The recorder already exists and is built for this. The header comment explains that recording starts after the setup clicks so that only the steps under test are counted. I use the same pattern here.

In both tests I first open "par11", which the first test shows to navigate and to enable btWBStepBack. Only then do I call RecordNavigations and double-click the special node. That gives the assertions something to compare against. With par11 open, Assert.Empty on the list means the node did not navigate. In the glossary test, btWBStepBack still being Enabled afterwards means the book state that par11 set up is still there. Before reading the list I call Application.DoEvents, just as the back test does after each PerformClick. The list only fills when Navigated fires. An empty list read too early would prove nothing.

For the personality-test node I also want to know that the history is untouched, not just that no navigation happened. I reuse the sequence the back test already proves. After par11 and glava2, one back click lands on "/html/fullbook.htm#par11". The new test opens par11 and glava2, triggers the warning through FormDriver.MessageBoxText (which probably dismisses the box and returns its text), starts recording, clicks back once and pumps events. If the warning added no step, pages.Single() ends with "/html/fullbook.htm#par11", the same as without it. If the node had pushed its own entry, the first back would land somewhere else, most likely glava2. Single also catches a click that causes two navigations.

I considered the same back-history check for the glossary node and decided against it. The glossary node switches tcMain to tpGlossary. If the back button sits on another tab page, it is no longer visible, and Button.PerformClick does nothing on a control that cannot be selected. The test would then report a clean history for the wrong reason. Finding the browser's tab and switching back would mean guessing at the form's layout. So the glossary test keeps to what it can check honestly: no navigation, and back still enabled.

Some examples. Under the present lines, a regression where "_glossary" navigates to "/html/fullbook.htm#_glossary" and selects the tab anyway passes the glossary test. Under the new lines, pages holds that one entry and Assert.Empty fails. Now take a regression where the test node pushes a history entry without navigating. Today it passes. With the new test, the first back click leaves par11 unreached, so the EndsWith check fails.

Nothing else in the file has to change except the header comment. It describes what each kind of node does, so I extend it to say that neither special node navigates the book pane and that the warning adds no back step. The glossary and warning tests keep their names and their existing assertions. The only additions are setup and extra checks, so nothing is loosened. The greeting test stays as it is.

One edge case is that the warning test now opens par11 before the node. That could affect the message only if the warning depended on what page is shown, and nothing suggests it does. The asserted text stays "Невозможно запустить программу теста", character for character.

@@ -1,7 +1,8 @@
 /*
  * Opens MainForm, double-clicks nodes in the contents tree and checks what each kind of node does.
  * Section nodes navigate the book pane and enable the back button. The glossary node switches tabs
- * and the test node warns. The greeting sound is compared byte for byte with the embedded
+ * and the test node warns; neither navigates the book pane, and the warning adds no step to the
+ * back history. The greeting sound is compared byte for byte with the embedded
  * resource. Navigations are recorded by subscribing to the browser's Navigated event after any
  * setup clicks, so only the steps under test are counted.
  */
@@ -81,8 +82,15 @@
 		{
 			using (MainForm form = FormDriver.Open())
 			{
+				FormDriver.DoubleClickNode(form, "par11");
+				// Recording starts after the section is open, so only the glossary node is counted.
+				List<string> pages = RecordNavigations(form);
 				FormDriver.DoubleClickNode(form, "_glossary");
+				// Lets any navigation the node might have queued run before the list is read.
+				Application.DoEvents();
 				Assert.Same(FormDriver.Get<TabPage>(form, "tpGlossary"), FormDriver.Get<TabControl>(form, "tcMain").SelectedTab);
+				Assert.Empty(pages);
+				Assert.True(FormDriver.Get<Button>(form, "btWBStepBack").Enabled);
 			}
 		}
 
@@ -91,8 +99,32 @@
 		{
 			using (MainForm form = FormDriver.Open())
 			{
+				FormDriver.DoubleClickNode(form, "par11");
+				// Recording starts after the section is open, so only the test node is counted.
+				List<string> pages = RecordNavigations(form);
 				string text = FormDriver.MessageBoxText(() => FormDriver.DoubleClickNode(form, "_test4f"));
+				// Lets any navigation the node might have queued run before the list is read.
+				Application.DoEvents();
 				Assert.Equal("Невозможно запустить программу теста", text);
+				Assert.Empty(pages);
+			}
+		}
+
+		[Fact]
+		public void BackAfterThePersonalityTestWarningReturnsToTheSectionBeforeIt()
+		{
+			using (MainForm form = FormDriver.Open())
+			{
+				FormDriver.DoubleClickNode(form, "par11");
+				FormDriver.DoubleClickNode(form, "glava2");
+				FormDriver.MessageBoxText(() => FormDriver.DoubleClickNode(form, "_test4f"));
+				// Recording starts after the warning, so only the back step is counted.
+				List<string> pages = RecordNavigations(form);
+				FormDriver.Get<Button>(form, "btWBStepBack").PerformClick();
+				Application.DoEvents();
+				// The warning adds no step of its own, so one click from glava2 still goes to
+				// par11, as it does without the warning.
+				Assert.EndsWith("/html/fullbook.htm#par11", pages.Single());
 			}
 		}
 
